Once a Facebook name and avatar URL have been stored, the helper never asks for them again unless the account changes. A player who renames themselves or changes their picture keeps the old ones in the game for good. The stored avatar URL is a link the Graph API hands out, and such links may stop working after a time. The stored profile should go stale after a set age, about a week by default and adjustable by the game, and then be fetched again when the session is next saved. Callers should also be able to force a refresh.

Today the stored profile is fetched from one place only, onSessionSaved, and the first thing it checks is IsAvatarNameGot, which is just PlayerPrefs.HasKey on the name key. Once onProfileCallback has written a name, even an empty string, that check is true for as long as the name key exists. The only things that delete it are clearLocalToken and setUID when the UID differs from the stored one. So for one account the name and avatar are fetched exactly once, however many logins or token saves follow.

That is a real gap for two reasons. The player can change name or picture on Facebook and the game keeps showing the old ones. And the value kept under PREFS_FB_PIC_KEY is whatever picture.data.url held when it was fetched. That is a URL issued by the Graph API, not a permanent address, and such URLs may stop loading after a while. UserManager sends that stored URL to the game server as avatar_url, so a dead link can end up there and never be replaced.

The fix needs to know when the profile was fetched, and nothing records that yet. I will keep it under a new PlayerPrefs key, PREFS_FB_PROFILE_AT_KEY, as absolute seconds. That is the same representation the token expiry already uses, and I will compute it the same way isFBLogin does, with Utilities.TotalSeconds on DateTime.UtcNow. The existing keys keep their names and contents. Nothing the server or older saves rely on changes; there is only one extra key.

The age limit becomes a public static field, PROFILE_MAX_AGE_SECONDS, set to seven days. A public static field lets the game tune it at startup without any API around it. Seven days is long enough that a normal play pattern does not refetch on every session save, and short enough that a stale avatar heals within a week.

Staleness is decided by a public isProfileStale. It is true when no name is stored, when the stored fetch time is missing or unparsable (read as 0 through getProfileFetchedAt), when that time lies in the future, or when now minus that time exceeds the limit. A timestamp in the future only happens if the device clock was moved back. Treating it as stale costs one extra fetch. Treating it as fresh could freeze the profile until the clock catches up. Making the missing-timestamp case stale also handles players upgrading with a name already stored but no time beside it: their profile is fetched once more on the next save and stamped from then on.

onSessionSaved keeps its role as the hook that every save method calls. Its body moves into a private fetchProfile(bool force) that both it and a new public refreshProfile share. The gate keeps its existing checks: a fetch already in flight, an empty UID, or no live session per isFBLogin all still block. The IsAvatarNameGot check becomes "not forced and not stale". onSessionSaved passes false, so its behaviour changes only where the profile is older than the limit or has no timestamp. refreshProfile passes true and returns whether a fetch actually started, so a settings screen can tell the player when nothing could be done.

I considered refetching on every successful session save and dropping the age rule. That would call the Graph API, and then UserManager.UpdateFBNameAvatar, on every one of the separate token, UID and expiry saves that the web flow makes, once the session turns live. The mFetchingProfile flag would absorb some of that, but not saves that come after the callback. I also considered deleting the name and avatar keys when they go stale, so the existing IsAvatarNameGot check would trigger the fetch by itself. But then getName and getAvatarUrl would return null until the fetch came back, and forever if it failed. Keeping the old values until new ones arrive is strictly better for the player.

onProfileCallback stamps the fetch time right after writing the name, and only on the success path. Error, cancellation and null results still return early, before anything is written. So a failed refetch leaves the old name, avatar and timestamp in place, the profile stays stale, and the next session save tries again. mFetchingProfile is still cleared first in every case, so a failure never blocks later attempts.

The timestamp belongs to an account, just like the name and the picture. clearLocalToken must delete it alongside them, and setUID must delete it whenever the UID changes. Otherwise a new account could inherit a fresh timestamp without a name. isProfileStale would still say stale because IsAvatarNameGot is false, but a leftover stamp is confusing state and costs nothing to avoid. The doc comments on clearLocalToken, onSessionSaved and onProfileCallback say what is dropped or kept and when the fetch happens. I update each of them so they stay true.

Two examples with concrete values. Suppose a name is stored, PREFS_FB_PROFILE_AT_KEY is absent, and a live session is saved. Today onSessionSaved returns at IsAvatarNameGot and nothing is fetched. With the change, getProfileFetchedAt reads "0" and gives 0, isProfileStale returns true because at is not above 0, and the fetch starts. Now suppose the stored time is 1000000 and the token is live. At now = 1500000 the age is 500000, not above 604800, so isProfileStale is false and a save does nothing, as today. At now = 1700000 the age is 700000, above 604800, so the save triggers a fetch, and on success the stamp becomes 1700000.

Callers keep working unchanged. getName, getAvatarUrl, IsAvatarNameGot, isFBLogin and every save and clear method keep their signatures and results. A test that signs in with a fresh account and expects getName to be null before any profile arrives still sees null, because the fetch is asynchronous and nothing is written before the callback. The one behaviour a caller can observe is that UserManager.UpdateFBNameAvatar may now run again for an account whose name was already known, once the profile has aged out or on refreshProfile. That re-sends the same fields to the server and is the point of the change.

One edge I leave alone: if the UID changes while a fetch is in flight, the callback still writes that fetch's profile. That behaviour exists today and belongs to a separate change. refreshProfile respects the same in-flight guard, so it cannot start a second overlapping request.

Tests should pin down the following. isProfileStale is true with no name, true with a name but no timestamp, true with a timestamp in the future, false just inside the limit and true just past it. Changing PROFILE_MAX_AGE_SECONDS moves that boundary. clearLocalToken and a UID change both remove the timestamp key, while saving the same UID keeps it. A failed or cancelled profile result leaves name, avatar and timestamp untouched. refreshProfile returns false with no live session, and true and starts a fetch with a live one even when the profile is fresh.

@@ -17,6 +17,13 @@
 		private static string PREFS_FB_TOKEN_ET_KEY = "uFBTokenET";
 		private static string PREFS_FB_NAME_KEY = "uFBName";
 		private static string PREFS_FB_PIC_KEY = "uFBPic";
+		private static string PREFS_FB_PROFILE_AT_KEY = "uFBProfileAt";
+
+		/// <summary>
+		/// How long, in seconds, a fetched name and avatar are trusted before the profile is asked
+		/// for again on the next session save. The avatar URL in particular may stop working after a while.
+		/// </summary>
+		public static long PROFILE_MAX_AGE_SECONDS = 7 * 24 * 60 * 60;
 
 		private bool mFetchingProfile;
 
@@ -69,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Forgets the whole stored session, with the name and avatar of its account.
+		/// Forgets the whole stored session, with the name and avatar of its account and when they were fetched.
 		/// </summary>
 		public void clearLocalToken() {
 			PlayerPrefs.DeleteKey(PREFS_FB_TOKEN_KEY);
@@ -77,6 +84,7 @@
 			PlayerPrefs.DeleteKey(PREFS_FB_TOKEN_ET_KEY);
 			PlayerPrefs.DeleteKey(PREFS_FB_NAME_KEY);
 			PlayerPrefs.DeleteKey(PREFS_FB_PIC_KEY);
+			PlayerPrefs.DeleteKey(PREFS_FB_PROFILE_AT_KEY);
 		}
 
 		/// <summary>
@@ -86,6 +94,7 @@
 			if (uid != getLocalUID()) {
 				PlayerPrefs.DeleteKey(PREFS_FB_NAME_KEY);
 				PlayerPrefs.DeleteKey(PREFS_FB_PIC_KEY);
+				PlayerPrefs.DeleteKey(PREFS_FB_PROFILE_AT_KEY);
 			}
 			PlayerPrefs.SetString(PREFS_FB_UID_KEY, uid);
 		}
@@ -103,6 +112,26 @@
 			get { return PlayerPrefs.HasKey(PREFS_FB_NAME_KEY); }
 		}
 
+		/// <summary>
+		/// Absolute seconds of the last successful profile fetch, or 0 when none is stored.
+		/// </summary>
+		public long getProfileFetchedAt() {
+			long at;
+			return long.TryParse(PlayerPrefs.GetString(PREFS_FB_PROFILE_AT_KEY, "0"), out at) ? at : 0;
+		}
+
+		/// <summary>
+		/// True when no name is stored, when the fetch time is unknown or lies in the future (the
+		/// clock was moved back), or when it is older than PROFILE_MAX_AGE_SECONDS.
+		/// </summary>
+		public bool isProfileStale() {
+			if (!IsAvatarNameGot)
+				return true;
+			long at = getProfileFetchedAt();
+			long now = global::Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow);
+			return at <= 0 || at > now || now - at > PROFILE_MAX_AGE_SECONDS;
+		}
+
 		public string getName() {
 			return PlayerPrefs.GetString(PREFS_FB_NAME_KEY, null);
 		}
@@ -113,18 +142,35 @@
 
 		/// <summary>
 		/// Token, UID and expiry arrive in separate saves (in any order from the web page). Once
-		/// they make a live session and the account's name is unknown, the profile is fetched.
+		/// they make a live session and the account's name is unknown or stale, the profile is fetched.
 		/// </summary>
 		private void onSessionSaved() {
-			if (mFetchingProfile || IsAvatarNameGot || string.IsNullOrEmpty(getLocalUID()) || !isFBLogin())
-				return;
+			fetchProfile(false);
+		}
+
+		/// <summary>
+		/// Fetches the name and avatar again even when the stored ones are still fresh, for instance
+		/// after the player changed them. Returns false when there is no live session to ask with or a
+		/// fetch is already running. The stored name and avatar stay until the new ones arrive.
+		/// </summary>
+		public bool refreshProfile() {
+			return fetchProfile(true);
+		}
+
+		private bool fetchProfile(bool force) {
+			if (mFetchingProfile || string.IsNullOrEmpty(getLocalUID()) || !isFBLogin())
+				return false;
+			if (!force && !isProfileStale())
+				return false;
 			mFetchingProfile = true;
 			getProfile(onProfileCallback);
-		}
-
-		/// <summary>
-		/// Keeps the name and the avatar URL (picture.data.url), then lets UserManager send them to
-		/// the game server, which it does once its own Facebook update has succeeded.
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the name, the avatar URL (picture.data.url) and the time they were fetched, then lets
+		/// UserManager send them to the game server, which it does once its own Facebook update has
+		/// succeeded. A failed fetch keeps the old ones, still stale, for the next attempt.
 		/// </summary>
 		private void onProfileCallback(IGraphResult res) {
 			mFetchingProfile = false;
@@ -136,6 +182,7 @@
 			Dictionary<string, object> picData = (pic != null && pic.TryGetValue("data", out v)) ? v as Dictionary<string, object> : null;
 			PlayerPrefs.SetString(PREFS_FB_PIC_KEY, (picData != null && picData.TryGetValue("url", out v)) ? v as string : string.Empty);
 			PlayerPrefs.SetString(PREFS_FB_NAME_KEY, dict.TryGetValue("name", out v) ? v as string : string.Empty);
+			PlayerPrefs.SetString(PREFS_FB_PROFILE_AT_KEY, global::Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow).ToString());
 			if (UserManager.Instance != null)
 				UserManager.Instance.UpdateFBNameAvatar();
 		}
